When new users or templates are built from the column defaults declared on User, a default that cannot be read fails with a bare parsing error. It says nothing about which of the many settings is at fault, so whoever maintains those defaults has to try them one by one. Such a failure should name the User property and the offending value, or say that a required default is missing. It should always be an InvalidOperationException, with any underlying parsing error attached as its cause. Defaults that work today, including absent ones that currently read as zero or false, must give the same settings.

The builders of default settings all follow one pattern: fetch a column default of User as text through DataColumnAttribute.GetDefaultValue, parse it inline, and usually cast the result to an enum. There are 26 such reads across the five builders, 14 numeric and 12 boolean. Each passes the property name to the attribute lookup, and the name is then lost, because the parser only receives the returned string. If that string is bad, the exception describes a string and not a setting.

That is the weakness. A default is text in an attribute, so the compiler cannot check that it suits the way a builder reads it. Someone who writes an enum member's name where a number is expected, or a 1 where boolean text is expected, gets a clean build and then a failure when the defaults are assembled. The stack trace leads to a builder, but the turret one alone has nine reads, and without accurate line numbers there is little to tell them apart.

Creating a user goes through all five builders: UserLibrary asks for the general, I-series, turret, intercom and recording defaults in turn. So one bad default is enough to stop user creation, and that failure is worth making readable at first sight.

Take PushButtonPreference with a default of "PushToTalk". Today Convert.ToInt32 throws a FormatException about the input string's format, with no mention of the push button setting. With the new helper the caller gets an InvalidOperationException reading "The column default 'PushToTalk' of User.PushButtonPreference is not a valid 32-bit integer.", and the FormatException sits behind it as the inner exception.

The boolean side has the same trouble in a form that is easier to run into. If KeyPressTones had "1" as its default, Convert.ToBoolean would reject it, since it accepts only the words true and false, and the error would again not name the column. The new text is "The column default '1' of User.KeyPressTones is not a valid boolean.", which points straight at the attribute to correct.

Missing defaults need more care, because the present code treats them in two ways. CallWaitingMode, LocalDipping, LocalDippingLevelReduction and AudioRestoreDelay go through int.Parse, which throws ArgumentNullException on null. All the others go through Convert, which turns a null string into 0 or false. It is tempting to make every missing default an error, but I do not know that every one of these properties declares one, and a stricter rule could break user creation that works now.

So I keep that split and make it explicit. The numeric helper takes an optional required argument, and the four properties that use int.Parse pass it as true. For LocalDipping without a default, the result changes from an ArgumentNullException about a parser parameter to "User.LocalDipping has no column default, but a 32-bit integer is required." For HeadsetPreference without a default, the result is 0 before and after.

For text that is present, moving those four from int.Parse to Convert.ToInt32 does not alter the value. Convert.ToInt32 on a non-null string parses it as an integer under the current culture, just as int.Parse does with a single argument. The only difference between them is null, and the required check deals with that before the conversion is reached.

I prefer a small pair of readers to wrapping each builder in a try block. A catch around a whole builder would know only that something in it failed, so it could not name the property, which is the entire point. Passing the name into the reader keeps it within reach at the moment parsing fails, and it also makes each line in the builders shorter.

The Error objects used elsewhere in the API layer do not suit this either. The builders return parameter objects and have no channel for an error result, and a malformed attribute is a programming mistake, not something a client sent. InvalidOperationException describes it fairly. Code that specifically catches FormatException, OverflowException or ArgumentNullException from these builders would notice the new type; I think that is unlikely, but it should be checked with a quick search.

I only translate the exceptions that parsing itself produces. The numeric reader catches FormatException and OverflowException, so a default of "99999999999" is reported in the same manner, and saying 32-bit integer keeps the message true for that case. The boolean reader needs only FormatException. The call to GetDefaultValue stays outside the try blocks, so whatever the lookup may throw by itself passes through untouched and is not mislabelled as a bad value.

The two properties that are read as boolean text and then cast to an enum, AnswerOnIdleHandset and HandsetPrivacyDefault, keep both steps. "true" still becomes 1 and "false" still becomes 0 before the cast, so the existing comment on them remains correct. I also leave alone a number that parses but matches no enum member: it is cast as it is today, because rejecting it would be a new rule about values and not a clearer message about unreadable ones. Quiet office mode is still derived from the parsed device.

One comment has to change with the code. The note in the I-series builder contrasts int.Parse with the Convert.ToInt32 calls below it, and neither will appear there any more. The contrast itself still matters, so I restate it in terms of which default is required and which may be absent. The readers need nothing from the instance, so they are static, and they are private because no derived class has a reason to call them.

Tests should first pin the good path: the builders, given the real User attributes, return the same settings as before. The failure path is harder to reach, since the readers are fixed to User, so exercising it would probably mean calling them by reflection with the name of a property whose default is not numeric. KeyPressTones would serve if its default is boolean text, and the assertion would be that the message contains both the property name and the value, and that the inner exception is a FormatException.

@@ -256,13 +256,13 @@
             string physicalBoardId = string.Empty;
             string spanNumber = string.Empty;
             string eastWestEgressPath = string.Empty;
-            // int.Parse throws on a null or non-numeric default, whereas the Convert.ToInt32 calls
-            // below turn a null string into 0.
-            eCallWaitingAlertMode callWaitingAlertMode = (eCallWaitingAlertMode)int.Parse(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.CallWaitingMode)));
-            HandsetMode onOffSwitchPreference = (HandsetMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.OnOffSwitchPreference)));
-            HandsetMode pushButtonPreference = (HandsetMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.PushButtonPreference)));
-            HandsetMode cbMicrophonePreference = (HandsetMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.CBMicrophonePreference)));
-            HandsetMode headsetPreference = (HandsetMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.HeadsetPreference)));
+            // The call waiting default is required, so a missing one is an error, whereas a missing
+            // default for the handset modes below reads as 0.
+            eCallWaitingAlertMode callWaitingAlertMode = (eCallWaitingAlertMode)GetDefaultNumber(nameof(User.CallWaitingMode), required: true);
+            HandsetMode onOffSwitchPreference = (HandsetMode)GetDefaultNumber(nameof(User.OnOffSwitchPreference));
+            HandsetMode pushButtonPreference = (HandsetMode)GetDefaultNumber(nameof(User.PushButtonPreference));
+            HandsetMode cbMicrophonePreference = (HandsetMode)GetDefaultNumber(nameof(User.CBMicrophonePreference));
+            HandsetMode headsetPreference = (HandsetMode)GetDefaultNumber(nameof(User.HeadsetPreference));
             DeskstationPreferencesParams deskStationPreferences = null;
             return new UserISeriesParams(spanNumber, eastWestEgressPath, callWaitingAlertMode, cbMicrophonePreference, onOffSwitchPreference, pushButtonPreference, headsetPreference, physicalBoardId, deskStationPreferences);
         }
@@ -277,15 +277,15 @@
             // objects must be non-null.
             int preferencesId = preferences.ID;
             int privilegesId = priviledges.ID;
-            LocalMuting localMutingMode = (LocalMuting)int.Parse(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.LocalDipping)));
-            LocalDippingLevelReduction localDippingReduction = (LocalDippingLevelReduction)int.Parse(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.LocalDippingLevelReduction)));
-            int audioRestoreDelay = int.Parse(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.AudioRestoreDelay)));
-            LatchingType latching = (LatchingType)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.LatchingType)));
-            QuietOfficeDevice quietOfficeSetting = (QuietOfficeDevice)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.QuietOfficeDevice)));
+            LocalMuting localMutingMode = (LocalMuting)GetDefaultNumber(nameof(User.LocalDipping), required: true);
+            LocalDippingLevelReduction localDippingReduction = (LocalDippingLevelReduction)GetDefaultNumber(nameof(User.LocalDippingLevelReduction), required: true);
+            int audioRestoreDelay = GetDefaultNumber(nameof(User.AudioRestoreDelay), required: true);
+            LatchingType latching = (LatchingType)GetDefaultNumber(nameof(User.LatchingType));
+            QuietOfficeDevice quietOfficeSetting = (QuietOfficeDevice)GetDefaultNumber(nameof(User.QuietOfficeDevice));
             // Quiet office mode is derived, not read: it is on whenever the default device is
             // anything other than Disabled.
             bool quietOfficeMode = quietOfficeSetting != QuietOfficeDevice.Disabled;
-            HandsetPreference handsetPreference = (HandsetPreference)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.HandsetPreference)));
+            HandsetPreference handsetPreference = (HandsetPreference)GetDefaultNumber(nameof(User.HandsetPreference));
             // Priority level is left null in the defaults, passed in the fifth position.
             int? priorityLevel = null;
             return new UserGeneralParams(name, localMutingMode, localDippingReduction, audioRestoreDelay, priorityLevel, latching, quietOfficeMode,
@@ -300,20 +300,20 @@
         protected UserTurretParams GetDefaultITurretParams(UserDefaults defaults, string logonName = "", string logonPassword = "")
         {
             int? voicemailId = defaults.VoicemailId;
-            MoveToIdleHandset moveToIdleHandset = (MoveToIdleHandset)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.MoveToIdleHandset)));
+            MoveToIdleHandset moveToIdleHandset = (MoveToIdleHandset)GetDefaultNumber(nameof(User.MoveToIdleHandset));
             TurretUserDeviceSettingsParams turretUserDeviceSettings = null;
             // Builds the two expansion-unit entries from GetDefaultIE801UserParams below.
             List<iE801UserParams> iE801Values = GetDefaultIE801UserParams();
-            AutoHoldClearMode autoHoldClearMode = (AutoHoldClearMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.AutoHoldClearMode)));
+            AutoHoldClearMode autoHoldClearMode = (AutoHoldClearMode)GetDefaultNumber(nameof(User.AutoHoldClearMode));
             // These defaults are stored as boolean text, so they are parsed to bool first and then
             // to 0 or 1 before the enum cast; for example "true" becomes 1.
-            AnswerOnIdleHandset answerOnIdleHandset = (AnswerOnIdleHandset)Convert.ToInt32(Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.AnswerOnIdleHandset))));
-            HandsetPrivacyDefault handsetPrivacyDefault = (HandsetPrivacyDefault)Convert.ToInt32(Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.HandsetPrivacyDefault))));
-            bool tapSpeakerForHandset = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.DoubleTapSpeakerToHandset)));
-            bool autoHideMenu = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.AutoHideMenu)));
-            bool keyPressTones = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.KeyPressTones)));
-            bool loudListen = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.LoudListen)));
-            Id808IntercomAudioDevice intercomAudioDevice = (Id808IntercomAudioDevice)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.IntercomAudioDevice)));
+            AnswerOnIdleHandset answerOnIdleHandset = (AnswerOnIdleHandset)Convert.ToInt32(GetDefaultFlag(nameof(User.AnswerOnIdleHandset)));
+            HandsetPrivacyDefault handsetPrivacyDefault = (HandsetPrivacyDefault)Convert.ToInt32(GetDefaultFlag(nameof(User.HandsetPrivacyDefault)));
+            bool tapSpeakerForHandset = GetDefaultFlag(nameof(User.DoubleTapSpeakerToHandset));
+            bool autoHideMenu = GetDefaultFlag(nameof(User.AutoHideMenu));
+            bool keyPressTones = GetDefaultFlag(nameof(User.KeyPressTones));
+            bool loudListen = GetDefaultFlag(nameof(User.LoudListen));
+            Id808IntercomAudioDevice intercomAudioDevice = (Id808IntercomAudioDevice)GetDefaultNumber(nameof(User.IntercomAudioDevice));
             // The constructor takes its arguments by position, so the order here must stay in step
             // with it; the fourth argument is fixed to an empty string.
             return new UserTurretParams(logonName, logonPassword, moveToIdleHandset, string.Empty, voicemailId, turretUserDeviceSettings, iE801Values, autoHoldClearMode,
@@ -353,7 +353,7 @@
         /// </summary>
         protected UserIntercomParams GetDefaultIntercomParams(string logonId = "", string logonPin = "", string dialNumber = "")
         {
-            bool talkLatched = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.TalkLatched)));
+            bool talkLatched = GetDefaultFlag(nameof(User.TalkLatched));
             // Every call creates new device settings through GetIntercomUserDeviceSettingsParams,
             // so no two parameter objects share one settings instance.
             return new UserIntercomParams(string.Empty, logonId, logonPin, dialNumber, null, talkLatched, GetIntercomUserDeviceSettingsParams());
@@ -365,11 +365,11 @@
         /// </summary>
         protected UserRecordingParams GetDefaultUserRecordingParams(UserDefaults defaults)
         {
-            bool warningTones = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.RecordingWarningTone)));
-            bool telephonyTones = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.RecordingToneTelephoneCalls)));
-            bool ardTones = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.RecordingToneARD)));
-            bool mrdTones = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.RecordingToneMRD)));
-            bool hootTones = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(User), nameof(User.RecordingToneHoot)));
+            bool warningTones = GetDefaultFlag(nameof(User.RecordingWarningTone));
+            bool telephonyTones = GetDefaultFlag(nameof(User.RecordingToneTelephoneCalls));
+            bool ardTones = GetDefaultFlag(nameof(User.RecordingToneARD));
+            bool mrdTones = GetDefaultFlag(nameof(User.RecordingToneMRD));
+            bool hootTones = GetDefaultFlag(nameof(User.RecordingToneHoot));
             // The arguments are positional and listed in an order different from the DTO's
             // recording fields, so any change must follow the constructor's signature.
             return new UserRecordingParams(defaults.RecordingMode, defaults.ITurretRecordingId, defaults.AYRERecordingId, defaults.ARIARecordingId, 
@@ -388,5 +388,53 @@
             // resolving the Guid.
             return _userDataAccess.IsTemplate(guid);
         }
+
+        /// <summary>
+        /// Reads a numeric column default of User. A missing default reads as 0 unless it is
+        /// required; a missing required default or unreadable text is reported with the property name.
+        /// </summary>
+        private static int GetDefaultNumber(string propertyName, bool required = false)
+        {
+            string defaultValue = DataColumnAttribute.GetDefaultValue(typeof(User), propertyName);
+            if (defaultValue == null && required)
+            {
+                throw new InvalidOperationException($"{nameof(User)}.{propertyName} has no column default, but a 32-bit integer is required.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(defaultValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidColumnDefault(propertyName, defaultValue, "32-bit integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column default of User stored as boolean text. A missing default reads as false;
+        /// unreadable text is reported with the property name.
+        /// </summary>
+        private static bool GetDefaultFlag(string propertyName)
+        {
+            string defaultValue = DataColumnAttribute.GetDefaultValue(typeof(User), propertyName);
+            try
+            {
+                return Convert.ToBoolean(defaultValue);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidColumnDefault(propertyName, defaultValue, "boolean", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable column default, keeping the parsing error as its
+        /// cause.
+        /// </summary>
+        private static InvalidOperationException InvalidColumnDefault(string propertyName, string defaultValue, string expectedType, Exception cause)
+        {
+            return new InvalidOperationException($"The column default '{defaultValue}' of {nameof(User)}.{propertyName} is not a valid {expectedType}.", cause);
+        }
     }
 }
